A boss raid row is only partly correct once it has been drawn. A row that is handed a different boss can end up with no boss image at all, and it keeps the old countdown until the next timer update. When the week day changes while the list is open, the time label follows but the enter button stays as it was.

Whichever boss a row holds, and however often it is refilled, its image, enter button, label and countdown should all agree, including when the wanted image is hidden beforehand. Existing callers must keep working unchanged.

The row is drawn by several methods that each cover a part of it, and the trouble is that nothing guarantees the parts agree after the first drawing. I see three separate gaps: the set of boss images can shrink, the countdown is not written when a boss is assigned, and the enter button is not touched when the day label is. All three show up as a row that mixes old and new state, so I treat them as one piece of work.

The image gap is the least obvious. `Init` calls `Start` itself when `txtName` is still null, which is the normal situation for a row that has just been created. Unity does not know about that call, so it runs `Start` again before the first frame of the component. Everything in `Start` therefore happens twice: the lookups, the localization, the delegates and the collection of renderers into `m_BossImgs`.

The collection is the step that does not survive being repeated. It uses `GetComponentsInChildren<MeshRenderer>()` with no argument, and that overload skips inactive objects. Between the two passes `UpdateUI` has run and called `SetActive(false)` on every image except the matching one. So the second pass replaces a full array with an array holding only the image that happens to be showing, although the comment above it says every renderer is kept.

Take a row whose images are named "1" to "6", all active at first, and an item with `bossNo` 3. The first pass stores six renderers and leaves only "3" active. Unity's own pass then stores one renderer, "3". If `Init` is later given an item with `bossNo` 4, the loop visits that single renderer, finds that "3" is not "4", and hides it. Nothing named "4" is in the array, so the row shows no image. With the new lines the array still holds six, "3" is hidden and "4" is shown.

Passing `true` to `GetComponentsInChildren` is what makes the set complete. It also covers an image that is already inactive before the row is ever prepared, which the present lookup misses even on the first pass. That is a small visible difference: such an image now appears when its number matches the boss. I think it is the right result, because the object name is the only rule the loop applies, and the initial active flag is never meant to take part in it.

With that argument alone the second pass would collect the right set again, so I could stop there. I still want the preparation to happen once. Finding the parts, localizing fixed labels and wiring delegates are work for the lifetime of the row, and repeating them is how this fault got in. A boolean, `partsReady`, states this directly, where the present test on `txtName` uses one of the looked-up parts as a stand-in for all of them. `Init` then asks the same question that `Start` does.

I do not want to return early from `Start` on the second pass. `base.Start()` runs on both passes today, and what the list container does there would have to be checked before I could drop one of them. Hiding the cheat button and the call to `UpdateUI` also stay on every pass, because an object that gets switched on between the two passes is put right again by them. Only the three preparation steps sit behind the flag.

Splitting those steps into `FindParts`, `LocalizeLabels` and `WireButtons` keeps `Start` readable. The order matters in one place: `WireButtons` uses `frameBtn`, `playBtn` and `cantPlayBtn`, so `FindParts` has to come first. The localization goes through `transform` and a path and does not depend on the fields. The flag is set only after all three have finished, so a failure halfway does not leave the row claiming to be ready.

`OnDestroy` clears the looked-up fields, and today that makes the `txtName` test in `Init` true again. To keep the same meaning, the flag has to go back to false there. Otherwise the flag would claim parts that the row no longer holds.

The countdown gap is in `Init`. It sets the name, then calls `UpdateUI` and `UpdateDay`, but not `UpdateTimer`. A reused row therefore carries the name and score of the new boss beside the time of the previous one, and a fresh row shows whatever text the label starts with. The popup calls `UpdateDay` and `UpdateTimer` on its rows, so this lasts only until its next round, but there is no reason to wait. Calling `UpdateTimer` at the end of `Init` closes it, and by then the item is stored and the labels are found.

The button gap appears when the day changes. `UpdateDay` compares `bossNo` with `Game.bossRaid.weekDay` and switches only `objTimeTxt` and `objTime2Txt`. With `bossNo` 2 and the week day going from 1 to 2, the label turns from waiting to remaining time, while the button is still whatever the last `UpdateUI` chose. `GetState` probably depends on the day, in which case the row would say the boss is open and still show the disabled button. Under the new lines `UpdateDay` asks `GetState` again and shows the button that fits its answer.

I considered having `UpdateDay` call the whole of `UpdateUI`. That would also rewrite the score text and walk all the images each time the popup refreshes the day, and neither depends on the day. Pulling the button choice into `DrawEnterButton` lets both methods share one rule at little cost. I also prefer not to derive the button from the week day myself: the playable state belongs to the item, and a second rule here could contradict it. `DrawBossImage` is separated in the same manner, so `UpdateUI` becomes a short list of what it draws.

The if and else pairs in these methods set opposite values on the same two objects, so a single boolean expresses each of them without changing the outcome. Only the `cpu` state gives the enabled button, as now, and any other state gives the disabled one. A boss number with no matching image still hides every image. The string comparison becomes an ordinary equality, which gives the same answer for plain digits such as "3" and "4".

A test should first fill a row with boss 3, let Unity run its own `Start`, fill the same row with boss 4, and check that only the image named "4" is active. A second case should begin with image "4" inactive. A third should change the week day and the item's state, call `UpdateDay` alone, and check both the label and the button. A last one should check that the countdown text is written as soon as `Init` returns. All public methods keep their names and signatures, so the popup needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows one boss in the boss raid list: its name, high score, image, whether it can be entered,
- * and a countdown. Start finds the child parts, localizes the fixed labels, hides the cheat button
- * and wires the buttons; Init stores the BossRaidItem and fills the row. UpdateUI, UpdateDay and
+ * and a countdown. The first Start finds the child parts, localizes the fixed labels and wires the
+ * buttons, and every Start hides the cheat button; Init stores the BossRaidItem and fills the whole
+ * row, so that a row can be handed another boss later. UpdateUI, UpdateDay and
  * UpdateTimer each redraw part of the row from that item and Game.bossRaid.weekDay, and need Start
  * to have run first. Both enter buttons open the raid popup, while the boss frame opens the boss
  * info sub-state.
@@ -27,6 +28,10 @@
 	private GameObject objTime2Txt = null;
 	
 	private BossRaidItem targetItem = null;
+	
+	// True from the end of the first Start until OnDestroy: the parts above are found, localized
+	// and wired.
+	private bool partsReady = false;
 
 	public BossRaidBossListItemContainer() : base()
 	{
@@ -34,16 +39,46 @@
 	}
 	
 	/// <summary>
-	/// Every child lookup that Init and UpdateUI use happens here; Init runs it when it comes first.
+	/// Prepares the parts that Init and UpdateUI use, on the first run only. Init runs it when it
+	/// comes first, and Unity then runs it a second time.
 	/// </summary>
 	override public void Start()
 	{
 		base.Start();
 		
+		if(!partsReady)
+		{
+			// WireButtons needs the buttons that FindParts looks up.
+			FindParts();
+			LocalizeLabels();
+			WireButtons();
+			
+			partsReady = true;
+		}
+		
+		HideCheatButton();
+
+		// When Unity calls Start before Init, targetItem is still null and UpdateUI draws nothing.
+		UpdateUI();
+	}
+	
+	/// <summary>
+	/// Sets the texts that are the same for every boss.
+	/// </summary>
+	private void LocalizeLabels()
+	{
 		Util.SetLocalize(transform, "03TextInfo/Text_BestScore", "Common_HighScore", new object[0]);
 		Util.SetLocalize(transform, "04Button/Button_On/Text_title", "Common_Enter", new object[0]);
 		Util.SetLocalize(transform, "04Button/Button_Off/Text_title", "Common_NotEnter", new object[0]);
-		
+		Util.SetLocalize(transform, "03TextInfo/Text_Time", "BossRaidBossListItemContainer_RemainTime", new object[0]);
+		Util.SetLocalize(transform, "03TextInfo/Text_TimeLeft", "BossRaidBossListItemContainer_Wating", new object[0]);
+	}
+	
+	/// <summary>
+	/// Looks up every child that the row writes to or switches on and off.
+	/// </summary>
+	private void FindParts()
+	{
 		txtName = transform.Find("01Title/Text_title").GetComponent<SpriteText>();
 		txtPoint = transform.Find("03TextInfo/Score").GetComponent<SpriteText>();
 		txtTimer = transform.Find("03TextInfo/Time").GetComponent<SpriteText>();
@@ -54,30 +89,26 @@
 		cantPlayBtn = transform.Find("04Button/Button_Off").GetComponent<UIButton>();
 		frameBtn = transform.Find("02BossImage/Frame").GetComponent<UIButton>();
 		
+		// Every renderer under Images is kept, inactive ones included, because DrawBossImage hides
+		// all but one and must still be able to show any of the others later.
+		m_BossImgs = transform.Find("02BossImage/Images").gameObject.GetComponentsInChildren<MeshRenderer>(true);
+	}
+	
+	private void WireButtons()
+	{
 		frameBtn.SetInputDelegate(OnClickBossBtn);
-		
-
-			
-		Util.SetLocalize(transform, "03TextInfo/Text_Time", "BossRaidBossListItemContainer_RemainTime", new object[0]);
-		Util.SetLocalize(transform, "03TextInfo/Text_TimeLeft", "BossRaidBossListItemContainer_Wating", new object[0]);
-
-		
-		GameObject cheatBtn = transform.Find("09CheatBtn").gameObject;
-		
-		if(cheatBtn.active)
-		{
-			cheatBtn.SetActive(false);
-		}
-		
-		// Every renderer under Images is kept, and UpdateUI later shows just the one whose name
-		// matches the boss number.
-		m_BossImgs = transform.Find("02BossImage/Images").gameObject.GetComponentsInChildren<MeshRenderer>();
-		
 		playBtn.SetInputDelegate(OnClickPlay);
 		cantPlayBtn.SetInputDelegate(OnClickPlay);
-
-		// When Unity calls Start before Init, targetItem is still null and UpdateUI draws nothing.
-		UpdateUI();
+	}
+	
+	private void HideCheatButton()
+	{
+		GameObject cheatBtn = transform.Find("09CheatBtn").gameObject;
+		
+		if(cheatBtn.active)
+		{
+			cheatBtn.SetActive(false);
+		}
 	}
 
 	public override void OnDestroy()
@@ -94,6 +125,8 @@
 		playBtn = null;
 		cantPlayBtn = null;
 		frameBtn = null;
+		
+		partsReady = false;
 
 		targetItem = null;
 		
@@ -103,7 +136,7 @@
 	public void Init(BossRaidItem item)
 	{
 		this.targetItem = item;
-		if(txtName == null)
+		if(!partsReady)
 		{
 			Start();
 		}
@@ -115,6 +148,9 @@
 		
 		UpdateUI();
 		UpdateDay();
+		
+		// Written here as well, so that a reused row does not keep the countdown of its last boss.
+		UpdateTimer();
 	}
 
 	public void UpdateUI()
@@ -123,34 +159,40 @@
 		
 		txtPoint.Text = LocalizedText.GetText("Common_ScoreFormat", targetItem.highScore);
 		
+		DrawBossImage();
+		DrawEnterButton();
+	}
+	
+	/// <summary>
+	/// Shows the image that belongs to the boss number and hides all others.
+	/// </summary>
+	private void DrawBossImage()
+	{
+		// Names are compared as strings, so bossNo 3 enables only the renderer on an object
+		// named "3".
+		string imageName = targetItem.bossNo.ToString();
+		
 		for(int i = 0; i < m_BossImgs.Length; ++i)
 		{
-			// Names are compared as strings, so bossNo 3 enables only the renderer on an object
-			// named "3" and disables and hides all others.
-			if( m_BossImgs[i].name.CompareTo(targetItem.bossNo.ToString()) == 0)
-			{
-				m_BossImgs[i].enabled = true;
-				m_BossImgs[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				m_BossImgs[i].enabled = false;
-				m_BossImgs[i].gameObject.SetActive(false);
-			}
-		}
-		
+			bool isTarget = m_BossImgs[i].name == imageName;
+			
+			m_BossImgs[i].enabled = isTarget;
+			m_BossImgs[i].gameObject.SetActive(isTarget);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the enter button that fits the item's present state. UpdateUI and UpdateDay share it,
+	/// so that the button and the time label are redrawn together.
+	/// </summary>
+	private void DrawEnterButton()
+	{
 		// Only the cpu state shows the enabled button; either button goes to OnClickPlay, so the
 		// popup opens in both cases.
-		if( targetItem.GetState() == BossRaidItem.PlayableState.cpu)
-		{
-			playBtn.gameObject.SetActive(true);
-			cantPlayBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			playBtn.gameObject.SetActive(false);
-			cantPlayBtn.gameObject.SetActive(true);
-		}
+		bool canEnter = targetItem.GetState() == BossRaidItem.PlayableState.cpu;
+		
+		playBtn.gameObject.SetActive(canEnter);
+		cantPlayBtn.gameObject.SetActive(!canEnter);
 		
 	}
 	
@@ -158,16 +200,13 @@
 	{
 		// The boss whose number equals today's weekDay shows the remaining-time label; every other
 		// boss shows the waiting label.
-		if(targetItem.bossNo == Game.bossRaid.weekDay)
-		{
-			objTimeTxt.SetActive(true);
-			objTime2Txt.SetActive(false);
-		}
-		else
-		{
-			objTimeTxt.SetActive(false);
-			objTime2Txt.SetActive(true);
-		}
+		bool isToday = targetItem.bossNo == Game.bossRaid.weekDay;
+		
+		objTimeTxt.SetActive(isToday);
+		objTime2Txt.SetActive(!isToday);
+		
+		// The day can change while the list is open, so the button is chosen again as well.
+		DrawEnterButton();
 	}
 	
 	public void UpdateTimer()
